The annotation centre lookup only returns the centre multiplied by the scope image's pixel size. Anyone who wants to place a marker or crop on the image itself needs the centre in pixels. Today they have to fetch the scope image separately and divide the scaling back out. Let callers choose whether the centre comes back scaled or in pixels of the scope image. Asking for pixels should not depend on the scope image being resolved, since its pixel size plays no part. Existing two-argument calls must keep returning the scaled centre exactly as now.

getAnnotationCenterPointP takes a document and an id and hands back one kind of answer: the midpoint of the object's bounding box multiplied by the PixelSize of its scope image. The multiplication happens in the same expression that computes the midpoint, so the unscaled value exists only for an instant and never leaves the method. The bounds must be in pixels for that product to make sense, which means the pixel centre is already there to be returned.

The need comes from the two natural uses of a centre. Comparing positions between images of different resolution calls for the scaled form. Drawing a marker, centring a view or cutting a region out of one image calls for pixel indices. A caller in the second situation must get hold of the scope image, read its PixelSize and divide each axis again. That repeats a lookup the helper has just done, and it can bring in rounding noise that the stored bounds never had.

The present code also ties the result to the image for no reason in the pixel case. It always loads the Scope part, builds a ScopeID and calls ScopeIDExtensions.GetImage before it looks at the bounds. If the image cannot be resolved, the method probably fails when it reads PixelSize, although the pixel centre needs nothing from it. A pixel request should therefore skip both the Scope part and the image lookup, and not merely leave out the multiplication at the end.

I considered a separate method with its own query, but it would repeat the selection, the store handling and the loop, and the two could drift apart on which object wins when several match. I also considered a plain boolean argument. A bare true at a call site says little about units, and this choice is all about units. A small enum nested in the helper, with the values Scaled and Pixel, reads clearly where it is used and keeps a single query path.

The two-argument method has to stay with its exact signature. Turning the choice into an optional parameter would keep source code compiling, but assemblies already built against the old signature would no longer find it, and this helper is used from another module. So the two-argument form stays and passes Scaled on to the three-argument form. Its summary remains true word for word.

The unit is consulted in two spots, the choice of parts and the loop, and they have to agree. If the selection left out the Scope part while the loop went on to build a ScopeID, the lookup would work on data that was never requested. I test for Pixel in both spots, so any value other than Pixel loads Bounds and Scope and follows the scaled path. An odd cast value then behaves like Scaled and does not land halfway between the two.

Take a box with X1 10 and X2 20 on an image whose pixel size is 0.5. The present lines give 15 times 0.5, so X is 7.5, and that is the only answer available. With the new argument, Scaled still gives 7.5, and so does the two-argument call, while Pixel gives 15. With a pixel size of 0.25 the scaled answer becomes 3.75, and the pixel answer stays 15, because it depends only on the box.

The pixel branch uses the same midpoint arithmetic, the sum of the two edges divided by 2. That matters if the bounds are integers, which still has to be checked: edges 10 and 15 would then give 12, and with floating-point bounds 12.5. Either way the scaled path starts from that same midpoint, so the two forms stay consistent with each other. Forcing a fractional division in the pixel branch alone would make them disagree by half a pixel on odd sums, so I leave the arithmetic alone.

When no object has the id, both units return the freshly constructed Point3D, as the summary already promises for the scaled form. I keep that convention, since a different signal for a missing object would be a separate decision. The pixel branch assigns centerP and moves on to the next match, so the last matching object still decides the result. In the scaled path the box is now read before the scope is resolved, which should make no difference because both parts were loaded together.

Tests should pin the two-argument call to the scaled centre and check that it equals an explicit Scaled request on all three axes. A Pixel request on the same annotation should return the plain midpoints, ideally with a different pixel size on each axis so that a mixed-up axis shows. A further case should ask for Pixel where the scope image is absent from the document's container and still expect the midpoint. An unknown id should give an untouched point for either unit.

@@ -1,7 +1,8 @@
 /*
  * Looks up annotation objects of a Document through its object store and returns their ids, names,
- * scope images and centre points. Each helper opens its own store or command session from
- * DocumentObjectStore and disposes it before returning. The queries are built by setting a scope,
+ * scope images and centre points. A centre point is either scaled by the pixel size of the scope
+ * image or given in pixels of that image, as the caller chooses. Each helper opens its own store or
+ * command session from DocumentObjectStore and disposes it before returning. The queries are built by setting a scope,
  * an id or the object parts to load on a Selection. The results are read through
  * ObjectStoreHelper.LoadObjects.
  */
@@ -18,6 +19,20 @@
 
     public class AnnotationHelper
     {
+        /// <summary>
+        /// Unit in which the centre point of an annotation is returned.
+        /// </summary>
+        public enum CenterUnit
+        {
+            /// <summary>
+            /// Pixel position multiplied by the pixel size of the scope image.
+            /// </summary>
+            Scaled,
+            /// <summary>
+            /// Pixel position in the scope image, as the bounds are stored.
+            /// </summary>
+            Pixel
+        }
 
         /// <summary>
         /// Collects ids of the objects in the given scope, in the order the store enumerates them,
@@ -95,11 +110,25 @@
         /// </summary>
         public static calnera.objectstore.math.Point3D getAnnotationCenterPointP(Document document, long id)
         {
+            return getAnnotationCenterPointP(document, id, CenterUnit.Scaled);
+        }
+
+        /// <summary>
+        /// Returns the centre of the object's bounding box in the given unit. For
+        /// CenterUnit.Pixel the scope image is neither looked up nor needed; any other value
+        /// scales the centre by the scope image's pixel size.
+        /// If no object matches, the freshly constructed Point3D comes back unchanged.
+        /// </summary>
+        public static calnera.objectstore.math.Point3D getAnnotationCenterPointP(Document document, long id, CenterUnit unit)
+        {
             calnera.objectstore.math.Point3D centerP = new calnera.objectstore.math.Point3D();
             Selection selection = new Selection();
             selection.SetId(id);
-            // load bounds+scope parts
-            selection.SetParts(calnera.objectstore.ObjectParts.Bounds | calnera.objectstore.ObjectParts.Scope);
+            // The scope is only needed to find the image that holds the pixel size.
+            if (unit == CenterUnit.Pixel)
+                selection.SetParts(calnera.objectstore.ObjectParts.Bounds);
+            else
+                selection.SetParts(calnera.objectstore.ObjectParts.Bounds | calnera.objectstore.ObjectParts.Scope);
             using (IObjectStore store = DocumentObjectStore.GetStore(document, false).CreateStore())
             {
                 using (IEnumerator<ObjectInfo> objectEnumerator = ObjectStoreHelper.LoadObjects(store, selection).GetEnumerator())
@@ -109,9 +138,18 @@
                     while (objectEnumerator.MoveNext())
                     {
                         ObjectInfo objectInfo = objectEnumerator.Current;
+                        calnera.objectstore.ObjectBounds box = objectInfo.Bounds;
+                        if (unit == CenterUnit.Pixel)
+                        {
+                            // The bounds are in pixels already, so the plain midpoint is the
+                            // result.
+                            centerP.X = (box.X1 + box.X2) / 2;
+                            centerP.Y = (box.Y1 + box.Y2) / 2;
+                            centerP.Z = (box.Z1 + box.Z2) / 2;
+                            continue;
+                        }
                         ScopeID scopeID = new ScopeID(objectInfo.Scope);
                         IImage5D image = ScopeIDExtensions.GetImage(store, document.ImageContainer, scopeID);
-                        calnera.objectstore.ObjectBounds box = objectInfo.Bounds;
                         // Midpoint of the box along each axis times the pixel size; for example X1
                         // 10 and X2 20 with pixel size 0.5 give 15 * 0.5 = 7.5.
                         centerP.X = (box.X1 + box.X2) / 2 * image.PixelSize.X;
